The bracing input element states its units in the lenUnit and MomentUnit attributes, but reading ignores them. An element that declares metres has its height taken as millimetres, wrong by a thousand, with no sign of trouble.

Reading should honour the declared units: mm, cm or m for height and spacing, and kN.m, N.m or N.mm for the five member values, in any letter case. A missing or empty attribute means mm and kN.m, as now. An unknown unit should be refused with a FormatException. What we write stays the same. The field comments that say kN should say kN.m.

The writer puts two attributes on the 辅助桁架制动桁架信息 element, lenUnit with the value mm and MomentUnit with the value kN.m. The reader's switch has no case for that element and takes H, S and the five _M values straight from Convert.ToDouble. The units are therefore a promise that only one side keeps. As long as the program reads its own output nothing goes wrong, but an element prepared by hand or by another tool with a different declared unit is misread without any sign.

Take an element with lenUnit="m", H of 0.8 and S of 0.7. Under the present lines H becomes 0.8 and S becomes 0.7, and both field comments say those are millimetres. Under the new lines the length factor is 1000, so H becomes 800 and S becomes 700. The same happens with MomentUnit="N.m" and m_M of 12500: today the field holds 12500, which the rest of the program takes as kN.m, and afterwards it holds 12.5.

The consequences are worse than an odd number on a form. I know that dclData divides v_M*1000000.0 by atd.H to get an axial force, and also divides atd.H by a radius of gyration to get a slenderness. With H a thousand times too small, the force comes out a thousand times too large while the slenderness comes out a thousand times too small. One check fails wildly and the other passes when it should not, and neither points at the unit.

First I have to settle which unit the five _M fields are held in, because their comments say kN while the writer declares kN.m. The calculations answer that: dclData multiplies v_M, hu_M, m_M and f_M by 1000000.0 before dividing by a length in mm or by a section modulus, which is the step from kN.m to N.mm. It also prints hu_M and hd_M with the label kN.m. So the attribute is right and the comments are wrong, and I correct the unit in those five comments, since the conversion needs a stated target.

The conversion belongs in readFile. It is the one place that sees both the attribute and the raw text of each number, and everything after it can go on assuming mm and kN.m. The alternative is to keep the declared unit as another field and let the calculations convert, but every formula using H or S would then have to remember it, and one forgotten place would bring the same fault back. Normalising at the boundary leaves the meaning of the public fields alone.

I also consider letting the writer emit whatever unit was read. That would make a saved element resemble its source, but it changes what is stored, and any other reader of the format may rely on mm and kN.m. The writer therefore keeps its two literal attribute values and gains only a comment saying why they are fixed. An element read in metres and saved again comes out in millimetres, with the matching attribute, so it still describes the same truss.

The loop already visits the enclosing element before any of its children, so a case for 辅助桁架制动桁架信息 can set two local factors, lenScale and momScale, in time for every value that follows. GetAttribute does not move the reader, so the next Read steps into the children just as it does at present. The factors start at 1.0, which means that XML holding the values without that enclosing element is read as it is now.

Missing attributes need the same care. GetAttribute returns null for an absent attribute, and both helpers treat null or an empty string as the default unit with a factor of 1.0. Multiplying a double by 1.0 gives back the same double, so elements carrying mm and kN.m, or no units at all, load bit for bit as before. That matters for saved projects, where a value drifting in its last digit after a load would be a nuisance.

An unrecognised unit is the one real choice of policy. Falling back to mm would repeat the fault I am removing: an element in inches would load quietly and be wrong by a factor of 25.4. I prefer a FormatException that names the attribute text. Convert.ToDouble already throws that type when a number in this element cannot be parsed, so callers meet no new kind of exception. Whether the loading code handles it gracefully still has to be checked.

When the element is refused, the object should not be left half read. Both factors are worked out in the case for the enclosing element, before any of its children is reached, so a bad unit throws while H, S and the member values still hold what they held before the call. A malformed number further down can still interrupt reading midway, as it can now, and I leave that behaviour alone.

For accepted spellings I trim the text and compare it in lower case with ToLowerInvariant, so KN.m and kN.m are the same and the current culture plays no part. Ignoring case could be risky where a prefix depends on it, but MN.m lowers to mn.m, which is not in the list and is refused rather than confused with something else. The list stays short: mm, cm and m for lengths, and kN.m, N.m and N.mm for moments. N.mm earns its place because the stress formulas already work in it.

The scaling happens only where a value is actually found. If H is absent from an element declared in metres, the field keeps the value it already has, which is in mm, and is not multiplied by a thousand. That is why I apply the factor on each assignment and not in a pass over the fields after the loop, where a value that was read could no longer be told from one that was left alone.

The section elements need no attention here. Each one is taken whole by ReadOuterXml and given to SecData as a string, so nothing inside it reaches this switch, and the two factors never touch section data. If a section carries unit attributes of its own, they remain a matter for SecData. The documentation on readFile should say that the conversion covers only the values listed directly in this element, so that nobody expects more from it.

A test should pin down the two examples above, comparing 800 and 700 for the lengths and 12.5 for the moment with a small tolerance. It should also check that an element with no attributes and one with mm and kN.m give identical fields, that an element in metres without H leaves H unchanged, and that lenUnit="inch" throws FormatException with the fields untouched. Finally, reading an element in metres, writing it and reading the result again should give the same values, with mm and kN.m in the written attributes.

@@ -3,7 +3,9 @@
  * from XML. These inputs are the truss height, the bracing spacing, the governing member forces
  * and up to five optional member sections. wri_File emits one 辅助桁架制动桁架信息 element that readFile
  * parses back. dclData writes that element when its sys is 4 and, when reading, hands the
- * element's outer XML to readFile.
+ * element's outer XML to readFile. The values are always held and written in mm and kN.m; when
+ * the element declares other units in lenUnit or MomentUnit, readFile converts them on the way
+ * in.
  */
 using System;
 using System.Xml;
@@ -37,11 +39,11 @@
 
         public double H;//制动桁架计算高度（mm）
         public double S;//水平支撑间距（mm）
-        public double v_M;//制动桁架的系统剪力绝对值较大处（kN）
-        public double hu_M;//辅助桁架的上弦杆绝对值最大处（kN）
-        public double hd_M;//辅助桁架的下弦杆绝对值最大处（kN）
-        public double m_M;//辅助桁架腹杆绝对值最大处（kN）
-        public double f_M;//制动桁架腹杆绝对值最大处（kN）
+        public double v_M;//制动桁架的系统剪力绝对值较大处（kN.m）
+        public double hu_M;//辅助桁架的上弦杆绝对值最大处（kN.m）
+        public double hd_M;//辅助桁架的下弦杆绝对值最大处（kN.m）
+        public double m_M;//辅助桁架腹杆绝对值最大处（kN.m）
+        public double f_M;//制动桁架腹杆绝对值最大处（kN.m）
 
         /// <summary>
         /// u_sec, m_sec and d_sec map to the auxiliary truss upper chord, web and lower chord
@@ -61,6 +63,8 @@
         public void wri_File(ref XmlWriter writer)
         {
             writer.WriteStartElement("辅助桁架制动桁架信息");
+            // The fields are always held in these two units, whatever units they were read in, so
+            // the attributes are fixed. readFile uses them to choose its conversion factors.
             writer.WriteAttributeString("lenUnit", "mm");
             writer.WriteAttributeString("MomentUnit", "kN.m");
 
@@ -113,10 +117,18 @@
         /// <summary>
         /// Matches elements anywhere in the XML and in any order; names not in the switch are
         /// stepped into and ignored, and a repeated name overwrites the earlier value.
+        /// H and S are converted to mm from the lenUnit of the enclosing element, and the five _M
+        /// values to kN.m from its MomentUnit. Section elements are passed on unconverted. An
+        /// unknown unit throws FormatException before any value of that element is stored.
         /// </summary>
         public void readFile(string atdXml)
         {
             XmlReader reader = XmlReader.Create(new StringReader(atdXml));
+
+            // Factors from the declared units to mm and kN.m. They stay at 1 when the values come
+            // without the enclosing element that carries the unit attributes.
+            double lenScale = 1.0;
+            double momScale = 1.0;
 
             // ReadOuterXml already moves the reader past the element it consumed, so the Read call
             // here is not made after it, keeping the next sibling when two sections sit side by side
@@ -132,26 +144,32 @@
                 {
                     switch (reader.Name)
                     {
+                        case "辅助桁架制动桁架信息":
+                            // GetAttribute leaves the reader on this element, so the next Read
+                            // steps into its children with both factors already set.
+                            lenScale = lenToMm(reader.GetAttribute("lenUnit"));
+                            momScale = momentToKNm(reader.GetAttribute("MomentUnit"));
+                            break;
                         case "H":
-                            H = Convert.ToDouble(reader.ReadString());
+                            H = Convert.ToDouble(reader.ReadString()) * lenScale;
                             break;
                         case "S":
-                            S = Convert.ToDouble(reader.ReadString());
+                            S = Convert.ToDouble(reader.ReadString()) * lenScale;
                             break;
                         case "f_M":
-                            f_M = Convert.ToDouble(reader.ReadString());
+                            f_M = Convert.ToDouble(reader.ReadString()) * momScale;
                             break;
                         case "hu_M":
-                            hu_M = Convert.ToDouble(reader.ReadString());
+                            hu_M = Convert.ToDouble(reader.ReadString()) * momScale;
                             break;
                         case "hd_M":
-                            hd_M = Convert.ToDouble(reader.ReadString());
+                            hd_M = Convert.ToDouble(reader.ReadString()) * momScale;
                             break;
                         case "m_M":
-                            m_M = Convert.ToDouble(reader.ReadString());
+                            m_M = Convert.ToDouble(reader.ReadString()) * momScale;
                             break;
                         case "v_M":
-                            v_M = Convert.ToDouble(reader.ReadString());
+                            v_M = Convert.ToDouble(reader.ReadString()) * momScale;
                             break;
                         case "辅助桁架上弦截面":
                             // Taking the whole subtree as a string keeps the section's inner
@@ -186,4 +204,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Factor that turns a length in the declared unit into mm. A missing or empty unit means
+        /// mm; letter case is ignored.
+        /// </summary>
+        private static double lenToMm(string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return 1.0;
+            }
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "mm":
+                    return 1.0;
+                case "cm":
+                    return 10.0;
+                case "m":
+                    return 1000.0;
+                default:
+                    throw new FormatException("无法识别的长度单位: " + unit);
+            }
+        }
+
+        /// <summary>
+        /// Factor that turns a moment in the declared unit into kN.m. A missing or empty unit means
+        /// kN.m; letter case is ignored.
+        /// </summary>
+        private static double momentToKNm(string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return 1.0;
+            }
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "kn.m":
+                    return 1.0;
+                case "n.m":
+                    return 0.001;
+                case "n.mm":
+                    return 0.000001;
+                default:
+                    throw new FormatException("无法识别的弯矩单位: " + unit);
+            }
+        }
     }
